The sort comparers for routes and nodes mishandle missing entries. The two route comparers treat a null route as equal to every other route, so one null can leave the real routes around it in the wrong order. The node comparer fails outright on a null node, and the first-task comparer fails on a route whose task list is null. Null entries should always end up last, whichever way the sort flag is set, and a route with a null task list should count as having no tasks. Lists without such gaps must sort exactly as today.

A comparer handed to a sort has to describe one consistent order. The two route comparers break that as soon as a null route is involved, because both return 0 when either side is null. Zero means "these two are equal", so a null is declared equal to every route, while those routes still differ from each other.

Take ComparerFistTaskGamme with its flag set to true and two routes whose first tasks have Identifiant 9 and 5. Compare(9, 5) returns 1, so 5 belongs first. Put a null between them and Compare(9, null) returns 0, as does Compare(null, 5). A sort that looks only at neighbours sees two ties in 9, null, 5 and has no reason to move anything, although 9 and 5 are in the wrong order. What comes out depends on which pairs the algorithm happens to compare.

ComparerGamme has the opposite problem. It reads x.NumSudivision and y.NumSudivision straight away, so a null node raises a NullReferenceException. When that happens inside List.Sort, the framework wraps it in an InvalidOperationException, which says little about the real cause. So the comparers disagree: two hide a missing entry and disturb the order, and one stops the whole sort.

There is a related gap in the first-task comparer. It reads x.Taches.Count before anything else about the route, so a route that exists but has a null Taches also throws. The comparer already has a place for routes with no tasks: they sort before routes with tasks. A route with no list at all has no first task either, so the natural reading is to put it in that same group and not to invent a third one.

For null entries I have to choose an end. The usual .NET convention puts null first, but I prefer last here. Code that sorts routes or nodes probably cares most about the front of the list, and a null at index 0 is the least useful thing to find there. Last also keeps the real entries contiguous from the start, in the order they would have had without the nulls.

The position should not follow blnTriDescendant. That flag says which way the values run, and a null has no value to place on that scale. If nulls moved with it, flipping the flag would push them to the front. The existing rule for routes without tasks already works this way, since it is decided before the flag is tested, so the new rule sits next to it comfortably.

The rule is the same for all three comparers, and three hand-written copies of a sign convention are easy to get wrong, so I put it in one small internal helper, ComparerNull.TryCompare. It returns true when at least one side is null and gives the answer through its out parameter: 0 for two nulls, 1 when only x is null, -1 when only y is null. It returns false when both sides are present, and the comparer then goes on to its own values. Taking object parameters lets it serve both claParcours_Gamme and INoeudReelVisu without generics.

I considered filtering nulls out before sorting instead. That would belong to the callers, and it would change the contents of their lists, which a comparer has no business deciding. Throwing an ArgumentNullException would be consistent too, but it would turn route sorts that complete today into failures. Giving nulls a fixed place is the smallest step that makes the order sound.

With the new lines, the example gives Compare(9, null) = -1, Compare(null, 5) = 1 and Compare(9, 5) = 1 as before. Only one arrangement satisfies all three: 5, 9, null. For nodes, comparing null with one at subdivision 2 and identifier 7 now gives 1 where it used to throw, so the null goes behind it. The documented example still holds: (2, 7) comes before (1, 3), and (1, 3) before (1, 8).

For the task counts I use x.Taches?.Count ?? 0 and the same for y, then keep the three existing decisions on those numbers. The later reads of Taches[0] stay safe, because they are reached only when both counts are non-zero, which also means both lists exist. Two routes without tasks still compare as 0, whether their lists are empty or null, and a null route still goes behind both kinds because the null check runs first.

The program sorts its nodes with ComparerGamme and its routes with both route comparers, passing false for the flag. Those calls keep compiling, since no constructor or Compare signature moves, and lists without null entries or null task lists get the same comparison results as before. What a caller can notice is limited to the gaps: null routes move to the end, and null nodes and null task lists no longer throw. The summary saying a null counts as equal becomes false, so it has to be rewritten with the behaviour.

Tests should pin the sign in both argument orders for each comparer, two nulls giving 0, and nulls landing last with the flag both true and false on the route comparers. A sort of 9, null, 5 with the flag true should give 5, 9, null. For the first-task comparer I would also check a null Taches against an empty one, expecting 0, and against a filled one, expecting -1. One plain list with no gaps should confirm that the ordinary order is untouched.

@@ -2,7 +2,8 @@
  * Three comparers order planning items for sorting. Two of them order claParcours_Gamme routes,
  * one by the Identifiant of each route's first task and one by Poids, and each has a flag set at
  * construction that flips the order. The third orders INoeudReelVisu nodes by NumSudivision, then
- * by lngIdentifiant.
+ * by lngIdentifiant. All three put null entries at the end of the list, whichever way the values
+ * are sorted; ComparerNull holds that shared rule.
  */
 using DirectPlanning;
 using System.Collections.Generic;
@@ -10,8 +11,43 @@
 namespace DpWpf.Classes
 {
     /// <summary>
-    /// Routes with no tasks sort before routes with tasks, and a null on either side counts as
-    /// equal.
+    /// Places missing entries for the comparers of this file. A sort needs an order that never
+    /// contradicts itself: if null were equal to everything, 5 and 9 would both equal null and
+    /// still differ from each other.
+    /// </summary>
+    internal static class ComparerNull
+    {
+        /// <summary>
+        /// Returns true when at least one side is null, with the result of the comparison in
+        /// p_Resultat: two nulls are equal, and a null comes after anything else. Returns false
+        /// when both sides are present and the caller has to compare their values itself.
+        /// </summary>
+        public static bool TryCompare(object x, object y, out int p_Resultat)
+        {
+            if (x == null && y == null)
+            {
+                p_Resultat = 0;
+                return true;
+            }
+            if (x == null)
+            {
+                p_Resultat = 1;
+                return true;
+            }
+            if (y == null)
+            {
+                p_Resultat = -1;
+                return true;
+            }
+            p_Resultat = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Routes with no tasks sort before routes with tasks, and a route whose Taches is null counts
+    /// as having none. Null routes sort after all the others. Neither rule depends on the sort
+    /// flag.
     /// </summary>
     public class ComparerFistTaskGamme : IComparer<claParcours_Gamme>
     {
@@ -32,10 +68,13 @@
         #endregion
         public int Compare(claParcours_Gamme x, claParcours_Gamme y)
         {
-            if(x == null || y == null)  return 0;
-            if (x.Taches.Count == 0 && y.Taches.Count == 0) return 0;
-            if (x.Taches.Count == 0 && y.Taches.Count != 0) return -1;
-            if (x.Taches.Count != 0 && y.Taches.Count == 0) return 1;
+            if (ComparerNull.TryCompare(x, y, out int intResultat)) return intResultat;
+
+            int intNbTachesX = x.Taches?.Count ?? 0;
+            int intNbTachesY = y.Taches?.Count ?? 0;
+            if (intNbTachesX == 0 && intNbTachesY == 0) return 0;
+            if (intNbTachesX == 0 && intNbTachesY != 0) return -1;
+            if (intNbTachesX != 0 && intNbTachesY == 0) return 1;
             if (blnTriDescendant)
             {
                 if (x.Taches[0].Identifiant > y.Taches[0].Identifiant) return 1;
@@ -56,9 +95,12 @@
         /// <summary>
         /// Higher NumSudivision comes first, and equal subdivisions fall back to ascending
         /// lngIdentifiant. Example: (2, 7) sorts before (1, 3), and (1, 3) sorts before (1, 8).
+        /// Null nodes sort after all the others.
         /// </summary>
         public int Compare(INoeudReelVisu x, INoeudReelVisu y)
         {
+            if (ComparerNull.TryCompare(x, y, out int intResultat)) return intResultat;
+
             // order descendand
             if (x.NumSudivision == y.NumSudivision)
             {
@@ -71,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Orders routes by Poids, in the direction set at construction. Null routes sort after all
+    /// the others in both directions.
+    /// </summary>
     public class ComparerParcoursGamme : IComparer<claParcours_Gamme>
     {
         #region Private
@@ -89,8 +135,7 @@
         #endregion
         public int Compare(claParcours_Gamme x, claParcours_Gamme y)
         {
-            if(x == null || y == null)
-                return 0;
+            if (ComparerNull.TryCompare(x, y, out int intResultat)) return intResultat;
 
             if (blnTriDescendant)
             {
